The device info proxy always closes its HTTP connection after each call, and callers cannot change that. A client that queries the same device repeatedly pays for a new connection, and on secure endpoints a new handshake, every time. Let callers opt in to connection reuse per proxy instance. Clients that do nothing must keep today's close-after-each-call behaviour.

GetWebRequest takes the request that the base class builds, casts it to HttpWebRequest and sets req.KeepAlive to false unconditionally. Every call through this proxy therefore asks for its connection to be closed once the response has been read. That is a reasonable choice for a one-off lookup, but it is hard-coded: a caller that asks the same device several times in a row has no setting to change, and can only get reuse by subclassing the proxy and overriding the method again. The platform's own default for HttpWebRequest is keep-alive on, so this override is the only thing standing in the way.

I want a public boolean property, KeepAlive, on the proxy, backed by a field that starts as false, with GetWebRequest copying it onto the request. I considered simply dropping the override, since that restores reuse with less code, but it would change the connection behaviour of every existing client. Reuse also has a real cost: a device may drop an idle connection just as the next call picks it up, and that call can then fail. That is probably why reuse is off here, so it should stay off unless somebody asks for it, and the property's comment should state the risk. I also leave the ServicePoint idle settings alone, because they are shared by everything in the process that talks to the same host, which is too broad an effect for an option on one proxy object.

Take a new proxy that makes two calls in a row. Under the present lines both requests carry KeepAlive = false, so two connections are opened. Under the new lines the field is still false, and the result is the same. If the caller sets KeepAlive to true first, both requests carry true, and the second may travel over the first one's connection. Today there is no way to reach that second outcome from outside the class. It remains "may", because the device can still answer with a close, and the framework honours that.

The value is read each time a request is built, so changing the property between calls affects the next request and leaves one already created untouched. Setting it back to false restores the closing behaviour for later calls. The proxy itself is not a serialized message type, so a property on it adds nothing to the SOAP envelope. The summary at the top also says that keep-alive is turned off on each request, which would no longer hold for every caller, so that sentence has to mention the exception.

A test should pin down the default first: a small subclass that exposes GetWebRequest can check that a fresh proxy yields a request whose KeepAlive is false. It should then set the property to true and expect true on the next request, and set it back to false and expect false again. None of this needs a network, because building the request does not open a connection.

@@ -1,7 +1,7 @@
 /*
  * Client proxy, SOAP header types and a PrintSetting data class for the GetDeviceInfoDetail
  * operation in the RawPort namespace. The proxy serializes AppReqHeader and the request body into
- * one document-literal envelope, turns off keep-alive on each HTTP request, and places the
+ * one document-literal envelope, turns off keep-alive unless KeepAlive is set, and places the
  * response header in AppResHeader. PrintSetting groups an Enable switch, a PrintNumber and duplex,
  * staple, punch and binding options. Each of those fields is paired with an XxxSpecified flag, so
  * only flagged values are serialized.
@@ -38,12 +38,30 @@
             this.Url = "http://localhost";
         }
 
+        private bool keepAlive = false;
+
+        /// <summary>
+        /// Whether the HTTP connection may be reused by later calls. The default, false, closes
+        /// it after each call. Set it to true when querying the same device repeatedly, to save
+        /// opening a connection every time.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a request is created, so a change applies from the next call on.
+        /// With reuse on, a call can fail if the device has just dropped the idle connection, so
+        /// the caller should be prepared to repeat it.
+        /// </remarks>
+        public bool KeepAlive
+        {
+            get { return this.keepAlive; }
+            set { this.keepAlive = value; }
+        }
+
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            // Prevents connection reuse: each call's HTTP connection is closed once the response
-            // has been read.
-            req.KeepAlive = false;
+            // While KeepAlive is false, connection reuse is prevented: each call's HTTP connection
+            // is closed once the response has been read.
+            req.KeepAlive = this.keepAlive;
             return req;
         }
 
